The conveyor view model accepts any integer cast to ConveyorType or TrackingMode, including numbers that match no declared member. Those values are stored and passed to the shared change handler as if they were valid, so a bad conveyor type or tracking mode can reach the editor. Only null or a declared member should be accepted for these two properties. Anything else should be rejected when it is set.

ConveyorTypeProperty and TrackingModeProperty are registered with a nullable enum type, a null default and ViewModelBaseEntity.OnPropertyValueChanged, and nothing else. WPF's type check only confirms that the boxed value is a ConveyorType or a TrackingMode. In C# any integer can be cast to an enum, so (ConveyorType)99 passes that check. The doc comments on both fields already admit this. The value then becomes the effective value and goes through the shared callback. That callback probably writes it back to the selected equipment, and the editor has no matching member for it. Every other property in this class is a number, flag, string or reference, so the enums are the only properties with a closed set of legal values that the metadata ignores.

The property system already has a hook for this: a ValidateValueCallback passed as the fifth argument to DependencyProperty.Register. I prefer that to a CoerceValueCallback. Coercion would have to invent a substitute value, and no member is an obvious fallback. A rejected value should fail loudly in the same way a wrongly typed value already does, with ArgumentException from SetValue. Checking inside OnPropertyValueChanged would come too late, because the value would already be stored, and that callback is shared by all 72 properties. I add one small static predicate per enum and fully qualify System.Enum, so the using block stays as it is.

The predicate must return true for null. WPF validates the registered default when the property is registered, and null is that default. WPF runs the type check before calling the validation callback, so Enum.IsDefined only ever receives a boxed value of the right enum and does not throw for a foreign type. Enum.IsDefined rejects combined values of a [Flags] enum. Both enums are probably plain lists of kinds, but that still has to be checked. The selection handler also calls SetValue(ConveyorTypeProperty) and SetValue(TrackingModeProperty). If the model ever holds an undefined value, that call will now throw instead of silently showing it. The model probably uses the same enum types, so this should not happen, but it is worth confirming. Both doc comments currently describe an open range, so they have to be rewritten.

For example, setting ConveyorTypeProperty to (ConveyorType)99 today stores 99 and fires OnPropertyValueChanged. After the change, SetValue throws ArgumentException, the previous value stays and no callback fires. Setting it to null or to a declared member behaves exactly as before, and TrackingMode follows the same pattern.

A test should register nothing new. It should construct the view model and assert three things for each of the two properties: null is accepted, a declared member is stored, and an out-of-range cast throws ArgumentException without changing the current value.

@@ -214,11 +214,21 @@
             new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
 
         /// <summary>
-        /// A nullable enum. Any integer cast to ConveyorType still passes WPF's type check, because
-        /// no ValidateValueCallback limits it to the declared members.
+        /// A nullable enum. Null or a declared ConveyorType member is accepted. An integer cast to
+        /// ConveyorType that names no member is rejected by the validation callback with
+        /// ArgumentException, so it never reaches the shared change callback.
         /// </summary>
         public static readonly DependencyProperty ConveyorTypeProperty = DependencyProperty.Register("ConveyorType", typeof(ConveyorType?), typeof(ViewModelConveyor),
-            new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged), IsNullOrDefinedConveyorType);
+
+        /// <summary>
+        /// Validation for ConveyorType. WPF runs it after the type check, and also on the null
+        /// default at registration, so null must pass.
+        /// </summary>
+        private static bool IsNullOrDefinedConveyorType(object value)
+        {
+            return value == null || System.Enum.IsDefined(typeof(ConveyorType), value);
+        }
 
         /// <summary>
         /// SpiralHeight is stored like the other geometry values, as a nullable double with no
@@ -311,10 +321,16 @@
             new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
 
         /// <summary>
-        /// A nullable enum with the same open range as ConveyorType.
+        /// A nullable enum validated like ConveyorType: null or a declared TrackingMode member is
+        /// accepted, and any other cast integer is rejected with ArgumentException.
         /// </summary>
         public static readonly DependencyProperty TrackingModeProperty = DependencyProperty.Register("TrackingMode", typeof(TrackingMode?), typeof(ViewModelConveyor),
-            new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged));
+            new UIPropertyMetadata(null, ViewModelBaseEntity.OnPropertyValueChanged), IsNullOrDefinedTrackingMode);
+
+        private static bool IsNullOrDefinedTrackingMode(object value)
+        {
+            return value == null || System.Enum.IsDefined(typeof(TrackingMode), value);
+        }
 
         /// <summary>
         /// The registered name differs from the field name, so bindings and property paths must use
